The order wizard never lets the user see or correct the company name, email address or phone number. They are copied silently from the selected gastronomy, and the contact step only offers a contact person and notes. If the gastronomy has no email, or a malformed one, the order still goes through, and the customer confirmation is addressed to that empty or broken value. The user never learns this. The contact step should show these fields so they can be corrected, and it should require a company name and a well-formed email before the user can go on or order. The overview should list the data the order is sent with.

Today `Show` fills `companyName`, `email` and `phone` from `App.Current.SelectedGastronomy` and turns missing values into empty strings. The contact step renders exactly two inputs, a `TxInput<string>` bound to `contactName` and a `TxTextArea` bound to `notes`. The field comment says so outright: the contact step edits just `contactName` and `notes`. The three gastronomy values reach the JSON payload, the support mail body, the customer confirmation and the returned `OrderAufstellerResult`, and the user never sees them.

Only the customer confirmation depends on one of them, but it depends on it completely: the request is built as `new ObveVik.Model.ReqSendMail(customerSubject, customerBody, email)`. With an empty gastronomy email, `CanProceed` still returns true on step 2 and `IsFormValid` is only `quantity > 0`. The doc comment even states that the contact fields are not required. The user can therefore order with an empty recipient. Any failure in sending falls into the catch that swallows mail errors, and `MBase.SetResult` runs anyway. Nothing tells the user that no confirmation will arrive. The same is true for a malformed address or one with stray whitespace.

The fix belongs in the wizard itself. The contact step gets inputs for company name, email and phone alongside the existing ones, still pre-filled by `Show`. Company name and email become required, and the email must be well-formed. I keep phone, contact person and notes optional. A missing phone number does not break anything, and the existing mail bodies already cope with an empty contact name.

For the email check I use `MailAddress.TryCreate` from `System.Net.Mail`, which needs a new using directive. It is in the standard library and avoids hand-written pattern matching. On its own it is too lenient for this purpose, because it accepts display-name forms like `Name <address>` and then exposes only the inner address. I compare the parsed `Address` to the trimmed input and reject anything where they differ. The input is trimmed before parsing, so leading or trailing spaces from a copy-paste do not make the value invalid. The trimmed value is also what gets sent, as described further down.

The requirement is expressed as one `IsContactValid` property that combines a non-blank `companyName` with `IsValidEmail(email)`. It is used in three places. `CanProceed` for step 2 returns it instead of `true`, so the Next button, which is already bound to `!CanProceed`, becomes disabled. `NextStep` also checks `CanProceed`, so the step cannot be skipped by clicking. `IsFormValid` becomes `quantity > 0 && IsContactValid`, which also disables the order button on the overview. `GoToStep` only allows jumps backwards, so the progress bar cannot be used to reach the overview past an invalid contact step either.

I could have left the Next button enabled and only validated at submit. That would let the user go through the whole overview and only then find the problem. Blocking at the step where the data is entered matches how steps 0 and 1 already work through `CanProceed`.

`SubmitOrder` keeps its guard, because the button state is only a UI hint. One generic `!IsFormValid` toast would now be misleading, since it always says to select at least one table. I split the guard. `quantity == 0` keeps the existing toast and message. Incomplete contact data shows a separate toast and sets `currentStep = 2`, so the user lands on the step where the problem is marked. The handler is an event callback of this component, so the component re-renders afterwards. The Body fragment passed to `ModalBase` is a delegate, so the modal probably re-renders with it, the same way the existing Next and Back buttons work.

After the guards, `SubmitOrder` trims `companyName`, `email` and `phone` in place. Validation already looked at the trimmed email, so the payload, both mails and `OrderAufstellerResult` then carry exactly the value that passed the check. Both values are non-null at that point, because `IsContactValid` rejected null or blank company names and emails. `phone` gets a null-coalesce before the trim, because it is optional and its input may hand back null when cleared. The new `ValueChanged` callbacks store `value ?? ""` for the same reason. I leave `contactName` and `notes` as they are, because this work is not about them.

The contact step needs visible feedback, or a disabled Next button is a puzzle. Under the company input a hint appears while the name is blank. Under the email input the hint reads differently when the field is empty and when it holds text that does not parse. Adding inputs and hints shifts the sequence numbers, so I renumber the whole method in source order. The hints use a `field-error` class that probably still needs a rule in the modal's stylesheet. The new texts use new localization keys: `Order_CompanyName`, `Order_Email`, `Order_Phone`, `Order_CompanyNameRequired`, `Order_EmailRequired`, `Order_EmailInvalid` and `Order_ContactIncomplete`. These have to be added to the localization resources.

The overview should show the data the order is sent with, especially the address that receives the confirmation. The summary section is four copies of the same `summary-item` markup with hard-coded sequence numbers 6 to 37. Adding three more copies would push past the numbers the price section uses from 38 on. Instead I extract one static `RenderSummaryItem(label, value)` that returns a `RenderFragment`, and I rewrite the summary as a short list of `AddContent` calls numbered 6 to 12. Each fragment gets its own region, so its internal numbering cannot clash. The price rows keep their numbers. Material, table count, company and email are always listed. Phone joins contact person and notes as rows that appear only when they hold more than whitespace, the same rule the existing comment describes.

Several comments become false and need rewording. These are the file header that describes the contact step as adding a name and notes, the field comment, the `IsFormValid` and `CanProceed` doc comments, the `SubmitOrder` summary that says the result is set whenever a table is selected, the inline note that the confirmation goes to the email taken from the gastronomy, and the contact step, overview and footer doc comments.

Here is an example. A gastronomy has an empty email and the user picks three tables. Today step 2 lets Next through, the overview shows material and "3" pieces, and the confirmation request is built with an empty recipient. With the new rules, step 2 shows the empty-email hint and Next stays disabled until an address is typed in. A second example is a pre-filled email with a trailing space. Today it is sent as it is. Now it passes validation because the check trims it, and `SubmitOrder` sends and returns it without the space. A value without an @ sign is rejected by `TryCreate` and shows the malformed-email hint.

For the caller, `Show(hasDevices)` keeps its signature and still returns an `OrderAufstellerResult`. The only difference is that `CompanyName`, `Email` and `Phone` may now hold values the user corrected, trimmed. Tests should pin down `IsValidEmail`: blank, whitespace-padded, display-name form and a plain address. They should check that step 2 blocks Next with an empty company name or email, that the submit guard returns to step 2 with incomplete contact data, and that the table-count toast still appears when nothing is selected.

@@ -1,7 +1,9 @@
 /*
  * A four-step ordering wizard shown in a modal: the user picks a material, picks tables grouped by
- * room, adds a contact name and notes, then reviews prices and submits. Show resets the wizard
- * state, pre-fills company data from the selected gastronomy and loads the rooms and tables before
+ * room, completes the contact data, then reviews prices and submits. The contact step requires a
+ * company name and a well-formed email, since the confirmation mail goes to that address. Show
+ * resets the wizard state, pre-fills company data from the selected gastronomy and loads the rooms
+ * and tables before
  * it opens the modal. currentStep selects which step BuildRenderTree draws and which footer
  * buttons appear. The order quantity is the number of selected table ids, and every price figure
  * is recomputed from that count and the chosen material. SubmitOrder posts the order as JSON,
@@ -12,6 +14,7 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using System.Net;
+using System.Net.Mail;
 using System.Net.Http;
 using System.Text;
 using System.Text.Json;
@@ -48,8 +51,8 @@
 		/// </summary>
 		private string selectedMaterial = "holz";
 		/// <summary>
-		/// companyName, email and phone are filled only by Show; the contact step edits just
-		/// contactName and notes.
+		/// Show pre-fills companyName, email and phone from the gastronomy; the contact step lets the
+		/// user correct them and edits contactName and notes as well.
 		/// </summary>
 		private string companyName = "";
 		private string contactName = "";
@@ -155,20 +158,37 @@
 		];
 
 		/// <summary>
-		/// Used for the order button and as the guard in SubmitOrder; the contact fields are not
-		/// required.
-		/// </summary>
-		private bool IsFormValid => quantity > 0;
-
-		/// <summary>
-		/// Only the material and tables steps can block Next; since SelectMaterial ignores empty
-		/// ids, step 0 passes after Show has set the default.
+		/// Used for the order button and as the guard in SubmitOrder; besides at least one table,
+		/// the contact data must be complete.
+		/// </summary>
+		private bool IsFormValid => quantity > 0 && IsContactValid;
+
+		/// <summary>
+		/// Company name and email are required; phone, contact name and notes stay optional. The
+		/// email must be well-formed because the customer confirmation is sent to it.
+		/// </summary>
+		private bool IsContactValid =>
+			!string.IsNullOrWhiteSpace(companyName) && IsValidEmail(email);
+
+		/// <summary>
+		/// Accepts a single plain address after trimming; display-name forms are rejected because
+		/// the parsed address then differs from the input.
+		/// </summary>
+		private static bool IsValidEmail(string value) {
+			if (string.IsNullOrWhiteSpace(value)) return false;
+			string trimmed = value.Trim();
+			return MailAddress.TryCreate(trimmed, out var address) && address.Address == trimmed;
+		}
+
+		/// <summary>
+		/// The material, tables and contact steps can block Next; since SelectMaterial ignores
+		/// empty ids, step 0 passes after Show has set the default.
 		/// </summary>
 		private bool CanProceed => currentStep switch
 		{
 			0 => !string.IsNullOrEmpty(selectedMaterial),
 			1 => quantity > 0,
-			2 => true,
+			2 => IsContactValid,
 			_ => true
 		};
 
@@ -419,13 +439,25 @@
 		/// <summary>
 		/// Runs three phases in order: store the order through the HTTP API, send the two mails,
 		/// then set the modal result. Failures in the first two phases are swallowed, so the result
-		/// is set whenever at least one table is selected.
+		/// is set whenever at least one table is selected and the contact data are complete.
 		/// </summary>
 		private async Task SubmitOrder() {
-			if (!IsFormValid) {
+			if (quantity == 0) {
 				await AppUtils.ShowToast(L["Error"], L["Order_SelectAtLeastOneTable"], AppUtils.ToastType.Info);
 				return;
 			}
+			if (!IsContactValid) {
+				// Sends the user back to the contact step, where the missing fields are marked.
+				await AppUtils.ShowToast(L["Error"], L["Order_ContactIncomplete"], AppUtils.ToastType.Info);
+				currentStep = 2;
+				return;
+			}
+
+			// Surrounding whitespace is dropped so the payload, both mails and the result carry the
+			// same values that were validated.
+			companyName = companyName.Trim();
+			email = email.Trim();
+			phone = (phone ?? "").Trim();
 
 			// Send order data to API for storage
 			try {
@@ -494,7 +526,7 @@
 					$"{(string.IsNullOrWhiteSpace(notes) ? "" : "<b>ANMERKUNGEN</b><br>" + WebUtility.HtmlEncode(notes) + "<br>")}";
 
 				// The support mail goes to a fixed recipient; the customer confirmation goes to
-				// the email field taken from the gastronomy in Show.
+				// the email confirmed in the contact step, pre-filled from the gastronomy in Show.
 				var supportMailRequest = new ObveVik.Model.ReqSendMail(supportSubject, supportBody, "support@company.example");
 				await AppUtils.ApiCall<Res>(async () => {
 					return await emailApi.SendMailAsync(supportMailRequest);
@@ -825,8 +857,9 @@
 		}
 
 		/// <summary>
-		/// Only contact name and notes are editable; Value and ValueChanged give two-way binding
-		/// into the component's fields.
+		/// Company name, email, phone, contact name and notes are editable; Value and ValueChanged
+		/// give two-way binding into the component's fields. Hints under the required inputs
+		/// explain why Next stays disabled.
 		/// </summary>
 		private void RenderContactStep(RenderTreeBuilder builder) {
 			builder.OpenElement(0, "div");
@@ -840,26 +873,64 @@
 			builder.AddAttribute(5, "class", "contact-section");
 
 			builder.OpenComponent<TxInput<string>>(6);
-			builder.AddComponentParameter(7, "Label", L["Order_ContactPerson"]);
-			builder.AddComponentParameter(8, "Value", contactName);
-			builder.AddComponentParameter(9, "ValueChanged", EventCallback.Factory.Create<string>(this, value => contactName = value));
+			builder.AddComponentParameter(7, "Label", L["Order_CompanyName"]);
+			builder.AddComponentParameter(8, "Value", companyName);
+			builder.AddComponentParameter(9, "ValueChanged", EventCallback.Factory.Create<string>(this, value => companyName = value ?? ""));
 			builder.CloseComponent();
 
-			builder.OpenComponent<TxTextArea>(10);
-			builder.AddComponentParameter(11, "Label", L["Order_Notes"]);
-			builder.AddComponentParameter(12, "Rows", 4);
-			builder.AddComponentParameter(13, "Placeholder", L["Order_NotesPlaceholder"]);
-			builder.AddComponentParameter(14, "Value", notes);
-			builder.AddComponentParameter(15, "ValueChanged", EventCallback.Factory.Create<string>(this, value => notes = value));
+			if (string.IsNullOrWhiteSpace(companyName)) {
+				builder.OpenElement(10, "p");
+				builder.AddAttribute(11, "class", "field-error");
+				builder.AddContent(12, L["Order_CompanyNameRequired"]);
+				builder.CloseElement();
+			}
+
+			builder.OpenComponent<TxInput<string>>(13);
+			builder.AddComponentParameter(14, "Label", L["Order_Email"]);
+			builder.AddComponentParameter(15, "Value", email);
+			builder.AddComponentParameter(16, "ValueChanged", EventCallback.Factory.Create<string>(this, value => email = value ?? ""));
 			builder.CloseComponent();
 
-			builder.CloseElement();
-			builder.CloseElement();
-		}
-
-		/// <summary>
-		/// Shows material, count and the optional contact and notes, then price rows that mirror
-		/// GetTotal line by line.
+			// An empty and a malformed email get different hints, both checked like IsContactValid.
+			if (string.IsNullOrWhiteSpace(email)) {
+				builder.OpenElement(17, "p");
+				builder.AddAttribute(18, "class", "field-error");
+				builder.AddContent(19, L["Order_EmailRequired"]);
+				builder.CloseElement();
+			} else if (!IsValidEmail(email)) {
+				builder.OpenElement(20, "p");
+				builder.AddAttribute(21, "class", "field-error");
+				builder.AddContent(22, L["Order_EmailInvalid"]);
+				builder.CloseElement();
+			}
+
+			builder.OpenComponent<TxInput<string>>(23);
+			builder.AddComponentParameter(24, "Label", L["Order_Phone"]);
+			builder.AddComponentParameter(25, "Value", phone);
+			builder.AddComponentParameter(26, "ValueChanged", EventCallback.Factory.Create<string>(this, value => phone = value ?? ""));
+			builder.CloseComponent();
+
+			builder.OpenComponent<TxInput<string>>(27);
+			builder.AddComponentParameter(28, "Label", L["Order_ContactPerson"]);
+			builder.AddComponentParameter(29, "Value", contactName);
+			builder.AddComponentParameter(30, "ValueChanged", EventCallback.Factory.Create<string>(this, value => contactName = value));
+			builder.CloseComponent();
+
+			builder.OpenComponent<TxTextArea>(31);
+			builder.AddComponentParameter(32, "Label", L["Order_Notes"]);
+			builder.AddComponentParameter(33, "Rows", 4);
+			builder.AddComponentParameter(34, "Placeholder", L["Order_NotesPlaceholder"]);
+			builder.AddComponentParameter(35, "Value", notes);
+			builder.AddComponentParameter(36, "ValueChanged", EventCallback.Factory.Create<string>(this, value => notes = value));
+			builder.CloseComponent();
+
+			builder.CloseElement();
+			builder.CloseElement();
+		}
+
+		/// <summary>
+		/// Shows material, count, company, email and the optional phone, contact and notes, then
+		/// price rows that mirror GetTotal line by line.
 		/// </summary>
 		private void RenderOverviewStep(RenderTreeBuilder builder) {
 			builder.OpenElement(0, "div");
@@ -873,57 +944,23 @@
 			builder.OpenElement(4, "div");
 			builder.AddAttribute(5, "class", "summary-section");
 
-			builder.OpenElement(6, "div");
-			builder.AddAttribute(7, "class", "summary-item");
-			builder.OpenElement(8, "span");
-			builder.AddAttribute(9, "class", "summary-label");
-			builder.AddContent(10, L["Order_Material"]);
-			builder.CloseElement();
-			builder.OpenElement(11, "span");
-			builder.AddAttribute(12, "class", "summary-value");
-			builder.AddContent(13, GetMaterialLabel(selectedMaterial));
-			builder.CloseElement();
-			builder.CloseElement();
-
-			builder.OpenElement(14, "div");
-			builder.AddAttribute(15, "class", "summary-item");
-			builder.OpenElement(16, "span");
-			builder.AddAttribute(17, "class", "summary-label");
-			builder.AddContent(18, L["Order_TableCount"]);
-			builder.CloseElement();
-			builder.OpenElement(19, "span");
-			builder.AddAttribute(20, "class", "summary-value");
-			builder.AddContent(21, $"{quantity} {L["Order_Pieces"]}");
-			builder.CloseElement();
-			builder.CloseElement();
-
-			// Contact person and notes rows appear only when they hold more than whitespace.
+			builder.AddContent(6, RenderSummaryItem(L["Order_Material"], GetMaterialLabel(selectedMaterial)));
+			builder.AddContent(7, RenderSummaryItem(L["Order_TableCount"], $"{quantity} {L["Order_Pieces"]}"));
+
+			// Company and email are always listed because the contact step requires them; the
+			// email row shows where the confirmation mail is sent.
+			builder.AddContent(8, RenderSummaryItem(L["Order_CompanyName"], companyName));
+			builder.AddContent(9, RenderSummaryItem(L["Order_Email"], email));
+
+			// Phone, contact person and notes rows appear only when they hold more than whitespace.
+			if (!string.IsNullOrWhiteSpace(phone)) {
+				builder.AddContent(10, RenderSummaryItem(L["Order_Phone"], phone));
+			}
 			if (!string.IsNullOrWhiteSpace(contactName)) {
-				builder.OpenElement(22, "div");
-				builder.AddAttribute(23, "class", "summary-item");
-				builder.OpenElement(24, "span");
-				builder.AddAttribute(25, "class", "summary-label");
-				builder.AddContent(26, L["Order_ContactPersonLabel"]);
-				builder.CloseElement();
-				builder.OpenElement(27, "span");
-				builder.AddAttribute(28, "class", "summary-value");
-				builder.AddContent(29, contactName);
-				builder.CloseElement();
-				builder.CloseElement();
-			}
-
+				builder.AddContent(11, RenderSummaryItem(L["Order_ContactPersonLabel"], contactName));
+			}
 			if (!string.IsNullOrWhiteSpace(notes)) {
-				builder.OpenElement(30, "div");
-				builder.AddAttribute(31, "class", "summary-item");
-				builder.OpenElement(32, "span");
-				builder.AddAttribute(33, "class", "summary-label");
-				builder.AddContent(34, L["Order_NotesLabel"]);
-				builder.CloseElement();
-				builder.OpenElement(35, "span");
-				builder.AddAttribute(36, "class", "summary-value");
-				builder.AddContent(37, notes);
-				builder.CloseElement();
-				builder.CloseElement();
+				builder.AddContent(12, RenderSummaryItem(L["Order_NotesLabel"], notes));
 			}
 
 			builder.CloseElement();
@@ -1020,7 +1057,7 @@
 
 		/// <summary>
 		/// Back shows from step 1 on, Next on steps 0 to 2, and the order button only on the
-		/// overview step, disabled without a selected table.
+		/// overview step, disabled without a selected table or with incomplete contact data.
 		/// </summary>
 		private void RenderFooter(RenderTreeBuilder builder) {
 			builder.OpenElement(0, "div");
@@ -1067,6 +1104,24 @@
 
 			builder.CloseElement();
 		}
+
+		/// <summary>
+		/// One label/value row of the overview summary; each row is its own fragment, so its
+		/// sequence numbers do not depend on how many rows are shown.
+		/// </summary>
+		private static RenderFragment RenderSummaryItem(string label, string value) => builder => {
+			builder.OpenElement(0, "div");
+			builder.AddAttribute(1, "class", "summary-item");
+			builder.OpenElement(2, "span");
+			builder.AddAttribute(3, "class", "summary-label");
+			builder.AddContent(4, label);
+			builder.CloseElement();
+			builder.OpenElement(5, "span");
+			builder.AddAttribute(6, "class", "summary-value");
+			builder.AddContent(7, value);
+			builder.CloseElement();
+			builder.CloseElement();
+		};
 
 		/// <summary>
 		/// Returned through the modal after a submit; it carries the material id, the table count
